In the income/expense pie pop-up, going from one slice to the next does far more interface work than the result needs. The whole pie is put back to its normal look and the side panel is hidden, only for both to be reversed a moment later. Clicking empty chart space reapplies a look that is already in place, and the category and record lists are filled one row at a time. Make slice clicks, period changes and list filling do only the work that changes something. What the user finally sees must stay the same.

The expensive gesture in this pop-up is the slice click. On a hit, chartUser_MouseUp first calls RePieExplod, which is the full return to normal: it hides panList, writes "false" to the Exploded property of every point, docks the legend at the bottom, restores the label template and custom properties, and writes the total into lblCate. The handler then pulls the clicked slice out, docks the legend on the right, blanks the label and sets lblCate again. BindList finally makes panList visible. Almost everything RePieExplod does there is undone within the same event.

The cause is that RePieExplod serves two needs. Clicking empty space and rebinding want the normal pie back, while a slice click only wants the previous slice pushed in. Nothing remembers which slice is out or which look is applied, so the method has to assume the worst every time and rewrite everything.

Take a pie of twelve points with the slice at index 3 out, and a click on index 7. Under the present lines twelve points receive "false", the legend goes to Bottom and then to Right, the label goes to the template and then to an empty string, and panList is hidden and shown again. Under the new lines one point receives "false", one receives "true", and the legend, label and panel are left alone because they are already as they should be.

I am cautious about where the gain lies. Assigning chart properties mostly marks the control for repainting, and Windows merges such requests, so I do not expect twelve repaints today. The property strings are still parsed again, though, and toggling a panel that holds two grids makes WinForms lay out its children and move focus. Leaving the panel up should also remove any blink between two slices.

I keep two small pieces of state: the exploded DataPoint, and a flag saying whether the normal look is applied. One could try to get by with the point alone and read null as normal, but the first call has to apply the look whatever the designer set on the chart. The flag therefore starts false, the first RePieExplod does the full work, and later calls stop early when there is nothing to restore.

Pushing a slice back in becomes its own step, ResetExploded, which both the slice click and RePieExplod use. Only the click handler ever writes "true", so remembering that one point is enough. The others simply never receive an explicit "false", and an unset Exploded property on a pie point draws the same way, since neither series-level property string mentions it.

Rebinding needs one extra precaution. BindChart clears the points before it calls RePieExplod, so a remembered point would by then belong to no series. Writing a property on a detached point is probably harmless, but holding on to it is pointless, so I drop the reference right after the clear. RePieExplod still hides the panel and, if a slice was out, restores the legend and labels. Stepping through periods with no slice out now skips those assignments altogether.

The other cost is in the lists. BindList and BindRec call Rows.Add once per entry, after panList has been made visible. The SuspendLayout call on each grid holds back ordinary control layout, but not the bookkeeping the grid does for every added row. A category with 300 records means 300 separate additions to dvRec. Building the rows first and handing them over with AddRange makes that a single addition, with the same values in the same order.

A bare new DataGridViewRow would lose whatever the grid's row template defines, such as the row height. The helper therefore clones RowTemplate and calls CreateCells with the grid, which takes each cell from its column and fills the values by position. That keeps the link column for amounts and the id column working as they do now. I considered binding the grids to a data source instead, but that would change how the columns and sorting behave, which is far more than this needs.

An empty result deserves a thought. A category without matching records leaves recList empty, and today the loop simply adds nothing. I only call AddRange when there is at least one row, so the grid stays cleared as before. In BindList the clicked category always gives a first row, so no check is needed there. One difference remains at the event level: the grid raises RowsAdded once for the batch rather than once per row. I know of no handler that counts on the latter, but the designer wiring still has to be checked.

I leave the queries alone. Clicking the slice that is already out could skip them, but today that click also brings back the whole category's records after someone has narrowed them to a child, and that is useful. The constructor keeps its signature, so the bookkeeping form that opens this pop-up for the current month with debt records excluded needs no change. The total also still shows whenever the pie returns to normal, because RePieExplod writes it before the early stop.

A check should cover the sequences where remembered state could go wrong: slice to slice, slice to empty space and back to a slice, the same slice twice, and a period change while a slice is out. After each, at most one point should be exploded, the legend should sit at the right with labels blank only while a slice is out, and lblCate should show the matching amount or total. For the lists, comparing row count, order and cell values for a category with several records and for one with none pins down the batch filling.

@@ -46,6 +46,15 @@
         /// left press.
         /// </summary>
         Point mouseDownPoint;//按下鼠标时坐标
+        /// <summary>
+        /// Slice currently pulled out of the pie; null when there is none.
+        /// </summary>
+        System.Windows.Forms.DataVisualization.Charting.DataPoint _explodedPoint;//当前突出的扇区
+        /// <summary>
+        /// True while the normal look (legend at the bottom, labels outside) is applied. Starts
+        /// false, so the first RePieExplod always applies it.
+        /// </summary>
+        bool _isPieNormal;//饼图是否为正常状态
 
         /// <summary>
         /// 生成收支分类统计饼图
@@ -100,6 +109,8 @@
         private void BindChart()
         {
             this.chartUser.Series[0].Points.Clear();
+            // The exploded slice, if any, went away with the cleared points.
+            this._explodedPoint = null;
             RePieExplod();
 
             IList<IdNameDecimal> list = StatSys.CateInOrOutStatDefMn(cmsFinance.SelectId, this._statDate, this._isIn, cmsRecType.SelectType, this.chkDebt.Checked,this.chkAccOut.Checked);
@@ -202,17 +213,23 @@
                 case System.Windows.Forms.DataVisualization.Charting.ChartElementType.LegendItem:
                     // Any previously exploded slice is reset so only one slice stands out at a
                     // time.
-                    RePieExplod();
+                    ResetExploded();
                     System.Windows.Forms.DataVisualization.Charting.DataPoint p = chartUser.Series[0].Points[r.PointIndex];
 
                     p["Exploded"] = "true";//p在饼图内
-
-                    this.chartUser.Legends[0].Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Right;//图例在右
-                    // Labels are hidden and the legend moved right while the side panel covers
-                    // part of the chart.
-                    this.chartUser.Series[0].Label = "";//标签不显示
-                    this.chartUser.Series[0].LabelForeColor = Color.White;
-                    this.chartUser.Series[0].CustomProperties = "PieLineColor=Silver, CollectedLegendText=";//折线银色
+                    this._explodedPoint = p;
+
+                    // Going from slice to slice keeps the look that is already applied.
+                    if (this._isPieNormal)
+                    {
+                        this._isPieNormal = false;
+                        this.chartUser.Legends[0].Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Right;//图例在右
+                        // Labels are hidden and the legend moved right while the side panel covers
+                        // part of the chart.
+                        this.chartUser.Series[0].Label = "";//标签不显示
+                        this.chartUser.Series[0].LabelForeColor = Color.White;
+                        this.chartUser.Series[0].CustomProperties = "PieLineColor=Silver, CollectedLegendText=";//折线银色
+                    }
 
                     // Index 0 is the category name, 1 the formatted amount, 2 the category id.
                     string[] typeArr = p.Tag.ToString().Split('^');//catename 人民币 id
@@ -232,19 +249,34 @@
         /// </summary>
         private void RePieExplod()
         {
-            this.lblCate.Text = "";
             this.panList.Visible = false;
-
-            foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint dp in this.chartUser.Series[0].Points)
-            {
-                dp["Exploded"] = "false";//都不是饼图内的
+            ResetExploded();
+            this.lblCate.Text = "总计：" + this._count.ToString("N2") + " 元";
+
+            // Legend and labels only need restoring after a slice was opened.
+            if (this._isPieNormal)
+            {
+                return;
             }
 
             this.chartUser.Legends[0].Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Bottom;//图例下
             this.chartUser.Series[0].LabelForeColor = Color.DimGray;
             this.chartUser.Series[0].Label = "#VALX #VAL{C2} - #PERCENT";//显示标签
             this.chartUser.Series[0].CustomProperties = "PieLineColor=Silver, CollectedLegendText=, PieLabelStyle=Outside";//标签显示到饼外
-            this.lblCate.Text = "总计：" + this._count.ToString("N2") + " 元";
+            this._isPieNormal = true;
+        }
+
+        /// <summary>
+        /// 把突出的扇区放回饼图
+        /// </summary>
+        private void ResetExploded()
+        {
+            if (this._explodedPoint == null)
+            {
+                return;
+            }
+            this._explodedPoint["Exploded"] = "false";//不再突出
+            this._explodedPoint = null;
         }
 
         /// <summary>
@@ -335,12 +367,14 @@
             IList<IdNameDecimal> list = StatSys.CateChildsInOutStatDefMn(cateId, _statDate, cmsFinance.SelectId, cmsRecType.SelectType, this._isIn, this.chkAccOut.Checked);
 
             //分类统计
-            this.dvUser.Rows.Add(cateName, sum, cateId);//某项分类统计
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(list.Count + 1);
+            rows.Add(NewRow(this.dvUser, cateName, sum, cateId));//某项分类统计
 
             foreach (IdNameDecimal idv in list)//子统计
             {
-                this.dvUser.Rows.Add("  - " + idv.Name, idv.Sum, idv.ID);
-            }
+                rows.Add(NewRow(this.dvUser, "  - " + idv.Name, idv.Sum, idv.ID));
+            }
+            this.dvUser.Rows.AddRange(rows.ToArray());
             this.dvUser.ResumeLayout();
             this.dvUser.Focus();
             // Clearing CurrentCell after focusing leaves no row highlighted.
@@ -350,6 +384,17 @@
             this.BindRec(cateId);
         }
 
+        /// <summary>
+        /// 按表格的行模板生成一行，供 AddRange 一次性加入
+        /// </summary>
+        private static DataGridViewRow NewRow(DataGridView grid, params object[] values)
+        {
+            // Cloning the template keeps the row height and style that Rows.Add would give.
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            row.CreateCells(grid, values);
+            return row;
+        }
+
         //列表，点击金额显示该行分类的记录
         private void dvUser_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -374,11 +419,16 @@
             this.dvRec.Rows.Clear();
 
             IList<RecInfoExt> recList = RecSys.GetInOutRec(_statDate, "", cmsFinance.SelectId, cateId, cmsRecType.SelectType, this.chkDebt.Checked, chkAccOut.Checked);
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(recList.Count);
             foreach (RecInfoExt rec in recList)
             {
                 // The amount column takes InDef or OutDef depending on whether the chart shows
                 // income.
-                this.dvRec.Rows.Add(rec.OccuDate, rec.CateName, rec.Remark, this._isIn ? rec.InDef : rec.OutDef, rec.Id);
+                rows.Add(NewRow(this.dvRec, rec.OccuDate, rec.CateName, rec.Remark, this._isIn ? rec.InDef : rec.OutDef, rec.Id));
+            }
+            if (rows.Count > 0)
+            {
+                this.dvRec.Rows.AddRange(rows.ToArray());
             }
             // Rows are reloaded in query order, so any leftover sort arrow is cleared.
             if (this.dvRec.SortedColumn != null)
